BladeFinishGeom only lets a program choose the blade geometry through an enum. Code that loops over splitters, or reads a splitter number from its own input, has to cast between integers and enum members, and a bad number is not caught by the cast. Add an integer property, SplitterNumber, that reads and writes the same choice: 0 for the blade, 1 to 5 for the splitters, with any other assigned number rejected by ArgumentOutOfRangeException.

The choice of geometry is exposed only as the Types enum, read and written through libcamsja. The comment above the native getter already states the numbering: Blade is 0, and SplitterOne through SplitterFive are 1 to 5. So a number for each splitter exists, but a caller who has one must know about that comment and write the cast. C# does not range-check a cast from int to an enum, so a wrong number becomes a Types value with no member behind it. BladeFinish hands this object out through its GeometryToFinish property, so a numeric property here is directly usable from an operation.

I want SplitterNumber to be a second view of the existing choice, not a second piece of state. The getter returns the integer value of Type, and the setter assigns the cast value to Type. That way the native calls, the status check and the NXException for a nonzero status stay in one place, and no value is kept on the managed side. A switch that maps each member to a number would repeat what the enum values already say. The price is that the property depends on the order of the members, so the comment that warns against inserting or reordering them should mention SplitterNumber as well.

The setter needs its own range check, because a plain number carries none of the guidance that enum member names give. I take the bounds from Types.Blade and Types.SplitterFive and throw ArgumentOutOfRangeException before Type is touched, so a bad number never reaches the native setter. I leave the Type setter as it is: adding the check there would change which exception its present callers get. The getter does no check either. If the native side ever returned a value outside the enum, SplitterNumber would report that number, just as Type would report the unnamed enum value.

Take a caller holding the number 3. Today it has to assign (Types)3 to Type, which is SplitterThree; with the new property it assigns 3 to SplitterNumber, Type receives the same SplitterThree, and reading SplitterNumber back gives 3 once the native object has accepted it. With the number 6, the cast today silently yields a value past SplitterFive and passes it on. Assigning 6 to SplitterNumber throws, and so does -1.

The file's opening comment says "Both accessors", which becomes ambiguous once there are two properties, so it should name Type and say that SplitterNumber goes through it. A test should pin each number from 0 to 5 against its enum member in both directions, and check that -1 and 6 throw ArgumentOutOfRangeException and leave Type unchanged. The round trips probably need a running NX session, since they read the native object; the range check itself makes no native call.

@@ -1,8 +1,9 @@
 /*
  * Holds which blade geometry a finish operation works on, as one enum that is read and written
- * through libcamsja. Both accessors run JAM.StartCall, resolve this object's Tag to a native
+ * through libcamsja. Both Type accessors run JAM.StartCall, resolve this object's Tag to a native
  * handle, call the native getter or setter and throw NXException when the returned status is
  * nonzero. No value is kept on the managed side, so every read reflects the native object.
+ * SplitterNumber is the same choice as a plain number and goes through Type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Types crosses as its underlying int: Blade is 0 and SplitterOne through SplitterFive are
-        /// 1 to 5, so inserting or reordering members would shift every stored choice.
+        /// 1 to 5, so inserting or reordering members would shift every stored choice, and with it
+        /// the numbers that SplitterNumber reads and accepts.
         /// </summary>
         [DllImport ("libcamsja", EntryPoint = "XJA_BLADE_FINISH_GEOM_get_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)][SuppressUnmanagedCodeSecurity]
         private static extern global::System.Int32 JA_BLADE_FINISH_GEOM_get_type(global::System.IntPtr self, out global::NXOpen.CAM.BladeFinishGeom.Types geomToFinish);
@@ -71,6 +73,31 @@
                 if (stat != 0) { throw NXException.Create(stat); }
             }
         }
+        /// <summary>
+        /// Returns or sets the geometry to finish as a splitter number: 0 is the blade itself and
+        /// 1 to 5 are SplitterOne to SplitterFive. This is the same choice as <see cref="Type"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is below 0 or above 5.
+        /// </exception>
+        public int SplitterNumber
+        {
+            get
+            {
+                return (int)Type;
+            }
+            set
+            {
+                // A cast to Types accepts any int, so the range is checked here, before the
+                // native setter is called.
+                if (value < (int)Types.Blade || value > (int)Types.SplitterFive)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The splitter number must be 0 for the blade or 1 to 5 for a splitter.");
+                }
+                Type = (global::NXOpen.CAM.BladeFinishGeom.Types)value;
+            }
+        }
         /// <summary>Represents Blade Geometry.
         /// <br> Created in NX6.0.0.  </br></summary>
         public enum Types
